In the node configuration control, applying changes throws an unhandled exception when certain boxes hold text that cannot be read. This affects the GMT offset hours and minutes, the periodic time, and the daily download start and end times. For instance, "abc" as the periodic time ends in a FormatException. The user should instead get a message naming the setting and the rejected text, and nothing should be sent, as already happens for an unreadable database size. Readable values must be sent exactly as today, and a blank periodic time must still send "#NULL#".

The method that gathers changed settings turns control text into typed values as it goes. In four of its cases the conversion is one that throws: Convert.ToInt32 for the two GMT offset parts and for PeriodicTimeGetFile, and DateTime.Parse for the daily start and end times. The comments beside the first two say as much, and the GMT one adds that nothing in the method catches the exception. Ordinary bad typing therefore leaves the method as an exception.

The same method already has a better answer for this situation. Its summary says that a null return means a database size or time field could not be parsed, and that whatever was gathered up to then is dropped. So "this input cannot be used" is already part of what the method can report. The fault is that four conversions do not take part in that arrangement, although they handle the same sort of typed input.

I take the periodic time first, since it is the plainest example. With "abc" in the box, the blank check passes, Convert.ToInt32 runs under the invariant culture and a FormatException comes out. A value of "99999999999" fails too, with an OverflowException, because it does not fit an int. Under the new lines both give a message that quotes the text and calls it an invalid whole number, and the method returns null. A value of "15" still adds the integer 15.

The schedule times behave alike. Text such as "25:99" makes DateTime.Parse throw today, and so does an empty box. With DateTime.TryParse in its place, each of these leads to a message naming the start time or the end time, and then to null. A good value such as "08:15" is still parsed under the current culture on today's date, converted by Globals.FromLocalTimeToUTC, and cut down to its hour and minute.

One tempting alternative is to send the "#NULL#" marker for unreadable text, since the periodic case does that for a blank box. I reject it. A blank box is a plausible way of asking for no value, whereas "abc" is a mistake. Sending the marker would turn a typing slip into a real change on the node, and the user would have no hint that the typed text was discarded.

Skipping the entry is the other option within reach. The GMT case does this when a combo value is null or empty. For text that was really entered, though, skipping means the other settings go out while this one silently stays behind. The user would believe the schedule had changed when it had not. Stopping with an explanation is safer, and it follows the route the summary already describes for the database fields.

I also decide against one catch around the whole loop. It would turn every FormatException into the same vague message, it would need a second clause for OverflowException, and it could hide failures that have nothing to do with typed text. Testing each value where it is read lets the message name the setting, and it leaves every other exception in the method travelling as it does now.

Two small private helpers carry the work, one for whole numbers and one for schedule times. The start and end cases repeat the same parse, conversion and trimming today, so sharing that in one place keeps the two from drifting apart. The number helper serves the two GMT parts and the periodic time. Both helpers show the message themselves, so each case only has to return null when a read fails.

Culture needs some care. The periodic time is converted with the invariant culture, while the GMT parts go through Convert.ToInt32 without a provider, which means the current culture. I therefore pass the culture into the number helper instead of settling on one. NumberStyles.Integer accepts the same forms that Convert.ToInt32 accepts for a string, so surrounding spaces and a leading sign remain valid, and no value that works today is turned away.

The GMT arithmetic stays as it is. Hours "2" and minutes "30" still give 90,000,000,000 ticks, and hours "-2" with "30" still give minus two hours and thirty minutes. If the hours text is "x", the hours message appears and the minutes are not examined, because the two reads are joined by a short-circuiting condition. Null or empty combo values still leave the case earlier without adding an entry. I add no range check on the offset, since that is a separate question.

The wording of the message is a compromise. The text elsewhere in this control is translated by key, but a new key would need matching entries in the language data, which is kept apart from this class. A key without an entry might show the user something useless. I use plain English sentences with the setting name and the rejected text. They go through ShowMessage, which this class already calls, and translation can follow once the keys exist.

For callers, the visible difference is that null now comes back in more situations, where an exception used to escape. The base class most likely treats null as a sign to stop, given that the database fields already produce it, but that should be confirmed by trying a bad schedule time in the dialog. I know the context menu of the main form opens this control through frmConfigBase, and the constructor it depends on is untouched.

Only the first unreadable value gets reported. The loop returns as soon as one read fails, so a user with a bad start time and a bad end time sees one message, corrects it, applies again and then sees the other. Collecting every complaint would mean restructuring the loop, and it would differ from the early return the method already uses. The summary comment does have to grow, because its account of when null is returned would otherwise be too narrow.

A test should pin both sides. For the periodic time, "15" yields the integer, spaces alone yield "#NULL#", and "abc", "12.5" and "99999999999" each yield null with a message. For the start and end times, "08:15" yields the hour and minute of its UTC equivalent, while "25:99" and an empty box yield null. For the offset, the 2:30 and minus 2:30 cases keep their ticks, and a non-numeric hour or minute yields null. In each failing case the message should contain the rejected text.

@@ -86,8 +86,9 @@
         }
         /// <summary>
         /// Returns NodeParameter keys mapped to new values for the changed fields only. An empty
-        /// dictionary means the time-range check failed. A null return means a database size or
-        /// time field could not be parsed. In either case whatever was gathered before that point
+        /// dictionary means the time-range check failed. A null return means a GMT offset, periodic
+        /// time, schedule time, database size or database time field could not be parsed, and a
+        /// message has been shown. In either case whatever was gathered before that point
         /// is dropped.
         /// </summary>
         protected override Dictionary<object, object> OnUIGetDataToApply()
@@ -155,13 +156,17 @@
                                 break;
                             }
 
+                            // A combo value that is not an integer string shows a message and
+                            // returns null, so no setting is sent.
+                            if (!TryReadWholeNumber(hours, CultureInfo.CurrentCulture, "GMT offset hours", out int hoursValue) ||
+                                !TryReadWholeNumber(mins, CultureInfo.CurrentCulture, "GMT offset minutes", out int minsValue))
+                            {
+                                return null;
+                            }
+
                             // The offset goes out as ticks. For example hours "2" and mins "30"
                             // give 2:30, which is 90,000,000,000 ticks. A negative hour takes
                             // the minutes with the same sign, so -2 and 30 give -2:30.
-                            int hoursValue = Convert.ToInt32(hours);
-                            // Convert.ToInt32 throws FormatException if a combo value is not an
-                            // integer string; nothing in this method catches it.
-                            int minsValue = Convert.ToInt32(mins);
                             var increment = new TimeSpan(hoursValue, hoursValue < 0 ? -minsValue : minsValue, 0);
 
                             changedParams.Add(NodeParameter.GMT_Offset, increment.Ticks);
@@ -176,10 +181,13 @@
                         if (!string.IsNullOrWhiteSpace(txtPeriodicTimeGetFile.Text))
                         {
                             // Parsing uses the invariant culture. Non-numeric text such as "abc"
-                            // throws FormatException here rather than being replaced with the
-                            // marker.
-                            changedParams.Add(NodeParameter.PeriodicTimeGetFile,
-                                Convert.ToInt32(txtPeriodicTimeGetFile.Text, System.Globalization.CultureInfo.InvariantCulture));
+                            // shows a message and returns null rather than being replaced with
+                            // the marker.
+                            if (!TryReadWholeNumber(txtPeriodicTimeGetFile.Text, CultureInfo.InvariantCulture, "periodic time", out int periodicTime))
+                            {
+                                return null;
+                            }
+                            changedParams.Add(NodeParameter.PeriodicTimeGetFile, periodicTime);
                         }
                         else
                         {
@@ -304,14 +312,12 @@
                         break;
                     case "ActivateDownload_TimeStart":
                         {
-                            // DateTime.Parse uses the current culture, and a time-only text such
-                            // as "08:15" is parsed on today's date. After the UTC conversion only
-                            // the hour and minute are kept, so the seconds and the date are
-                            // dropped from the daily start time.
-                            DateTime dtTime = System.DateTime.Parse(txtDownloadSchedule_TimeStart.Text);
-                            DateTime dtTimeUTC = Globals.FromLocalTimeToUTC(dtTime);
-
-                            TimeSpan hrsMinsSpan = new TimeSpan(dtTimeUTC.Hour, dtTimeUTC.Minute, 0);
+                            // The daily start time is sent as a UTC hour and minute. Text that is
+                            // not a time shows a message and returns null.
+                            if (!TryReadScheduleTime(txtDownloadSchedule_TimeStart.Text, "daily download start time", out TimeSpan hrsMinsSpan))
+                            {
+                                return null;
+                            }
                             changedParams.Add(NodeParameter.DailyDownloadStartTime, hrsMinsSpan);
                         }
                         break;
@@ -319,10 +325,10 @@
                         {
                             // The end time goes through the same parse, UTC conversion and
                             // trimming to hours and minutes as the start time.
-                            DateTime dtTime = System.DateTime.Parse(txtDownloadSchedule_TimeEnd.Text);
-                            DateTime dtTimeUTC = Globals.FromLocalTimeToUTC(dtTime);
-
-                            TimeSpan hrsMinsSpan = new TimeSpan(dtTimeUTC.Hour, dtTimeUTC.Minute, 0);
+                            if (!TryReadScheduleTime(txtDownloadSchedule_TimeEnd.Text, "daily download end time", out TimeSpan hrsMinsSpan))
+                            {
+                                return null;
+                            }
                             changedParams.Add(NodeParameter.DailyDownloadEndTime, hrsMinsSpan);
                         }
                         break;
@@ -485,6 +491,43 @@
             return changedParams;
         }
 
+        /// <summary>
+        /// Parses Text as an integer in the given culture. If it cannot be parsed, shows a message
+        /// with the setting name and the rejected text and returns false.
+        /// </summary>
+        private bool TryReadWholeNumber(string Text, CultureInfo Culture, string SettingName, out int Value)
+        {
+            if (int.TryParse(Text, NumberStyles.Integer, Culture, out Value))
+            {
+                return true;
+            }
+
+            ShowMessage($"The {SettingName} \"{Text}\" is not a valid whole number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses Text as a local time and returns its UTC hour and minute in UtcTime. If it cannot
+        /// be parsed, shows a message with the setting name and the rejected text and returns false.
+        /// </summary>
+        private bool TryReadScheduleTime(string Text, string SettingName, out TimeSpan UtcTime)
+        {
+            UtcTime = TimeSpan.Zero;
+
+            // DateTime.TryParse uses the current culture, and a time-only text such as "08:15" is
+            // parsed on today's date.
+            if (!DateTime.TryParse(Text, out DateTime dtTime))
+            {
+                ShowMessage($"The {SettingName} \"{Text}\" is not a valid time.");
+                return false;
+            }
+
+            // Only the hour and minute are kept, so the seconds and the date are dropped.
+            DateTime dtTimeUTC = Globals.FromLocalTimeToUTC(dtTime);
+            UtcTime = new TimeSpan(dtTimeUTC.Hour, dtTimeUTC.Minute, 0);
+            return true;
+        }
+
 
 
         /// <summary>
